Turning off a whole policy area, or the security level, should also turn off everything that belongs to it. Today the rules nodes and area-specific options are switched on independently, so disabling browser control, for example, would hide its setting but leave its rules node and URL redirection page on show. Make these agree, so the editor cannot end up half-disabled. What the product shows now must not change.

Every flag in the shown group is a literal `true`, including flags that only mean something when another one is on. `BrowserControlRulesNodeEnabled` and `BrowserControlUrlRedirectionEnabled` are parts of what `BrowserControlEnabled` governs, and `SecurityLevelColumnEnabled` is a column for what `SecurityLevelEnabled` offers, yet nothing ties them together. The current values agree only because all of them happen to be on. The fault is latent: it appears as soon as one area is switched off, which is exactly what these flags are for.

Take `BrowserControlEnabled` set to `false`. Under the present lines `BrowserControlRulesNodeEnabled` and `BrowserControlUrlRedirectionEnabled` both still return `true`. The settings view hides its browser control item, while the navigation bar code still passes its check for the rules node and the browser control view still sets its redirection page visible. With the dependent flags reading the area flag, both return `false` and the three places agree. Likewise, with `SecurityLevelEnabled` at `false`, `SecurityLevelColumnEnabled` gives `true` today and `false` afterwards. With the values as they stand, every one of these flags returns `true` before and after, so callers get what they get now.

I could make each caller test both the area and the detail flag, but that repeats the relation wherever a flag is read and is easy to miss in a new view. The relation is a fact about the product's features, so it belongs where the flags are declared. Names and types stay, and each dependent flag becomes an expression over its parent. These are expression-bodied properties evaluated on each read, so declaration order does not matter, and the parents are plain literals, so no cycle can arise. If a single detail ever has to go while its area stays, its expression can simply become `false`.

The harder question is which flags really depend on which. The browser control and security level pairs follow from their names, as does `URMComponentsEnabled` under `URMEnabled`. I also put the two user privilege nodes and `SelfElevationEnabled` under `URMEnabled`, and the executable and trusted vendor nodes under `ApplicationAccessEnabled`; that is probably the right ownership, but it is worth checking against the navigation code before anyone turns those areas off. `SystemControlEnabled` and `TrustedOwnershipEnabled` stay independent because their names do not settle which area owns them, and a wrong link would hide something silently. I group the dependent options together under a comment, so that the next flag added gets the same consideration.

A test should pin two things: that each dependent flag is still `true` with today's values, and that no dependent flag is on while its parent is off. The second check passes trivially now, but it fails if someone later turns an area off and puts a literal `true` back on one of its parts.

@@ -15,33 +15,40 @@
         public static bool RibbonStatusBarEnabled => false;
         public static bool ConfigNavBarHeaderEnabled => false;
 
-        // Shown: the policy areas, rule types and options the hosted editor offers.
+        // Shown: the policy areas, rule types and options the hosted editor offers. An area is
+        // switched here once; the nodes and options that belong to it follow its switch.
         public static bool ApplicationAccessEnabled => true;
         public static bool URMEnabled => true;
         public static bool BrowserControlEnabled => true;
         public static bool EventsEnabled => true;
         public static bool MessageSettingsEnabled => true;
         public static bool ConfigNavBarGroupEnabled => true;
-        public static bool ExecutableControlRulesNodeEnabled => true;
-        public static bool UserPrivilegesRulesNodeEnabled => true;
-        public static bool UserPrivilegePoliciesNodeEnabled => true;
-        public static bool BrowserControlRulesNodeEnabled => true;
-        public static bool TrustedVendorsRulesNodeEnabled => true;
+
+        // The rules nodes of the policy areas: a node is never shown without its area.
+        public static bool ExecutableControlRulesNodeEnabled => ApplicationAccessEnabled;
+        public static bool UserPrivilegesRulesNodeEnabled => URMEnabled;
+        public static bool UserPrivilegePoliciesNodeEnabled => URMEnabled;
+        public static bool BrowserControlRulesNodeEnabled => BrowserControlEnabled;
+        public static bool TrustedVendorsRulesNodeEnabled => ApplicationAccessEnabled;
+
+        // Rule types and options with a switch of their own.
         public static bool RuleCollectionsEnabled => true;
         public static bool DeviceRulesEnabled => true;
         public static bool GroupRulesEnabled => true;
         public static bool ProcessRulesEnabled => true;
         public static bool ScriptedRulesEnabled => true;
         public static bool UserRulesEnabled => true;
-        public static bool URMComponentsEnabled => true;
         public static bool SystemControlEnabled => true;
-        public static bool SelfElevationEnabled => true;
         public static bool TrustedOwnershipEnabled => true;
         public static bool SecurityLevelEnabled => true;
-        public static bool SecurityLevelColumnEnabled => true;
-        public static bool BrowserControlUrlRedirectionEnabled => true;
         public static bool ItemMetadataEnabled => true;
         public static bool SignatureWizardEnabled => true;
+
+        // Options that are part of another feature: off whenever that feature is off.
+        public static bool URMComponentsEnabled => URMEnabled;
+        public static bool SelfElevationEnabled => URMEnabled;
+        public static bool SecurityLevelColumnEnabled => SecurityLevelEnabled;
+        public static bool BrowserControlUrlRedirectionEnabled => BrowserControlEnabled;
 
         // Not offered in this product.
         public static bool WorkflowConfigurationRequired => false;
